The test that an upgrade needs its items presses upgrade while the player has neither items nor coins, so a missing item check would go unnoticed. It should show that empty slots, even just one, stop the upgrade for a player who can pay, and cost nothing.

AnUpgradeNeedsItsItemsAndItsCoins makes two attempts. The first has empty slots and, as the later comment says, the test adds no coins. Rank 0 is therefore the expected result for two reasons at once. If the game stopped checking the slots, the lack of coins would probably still hold the unit at rank 0 and the test would pass. Only the second attempt, with full slots and no coins, isolates a single condition.

The remedy is to vary one condition at a time. I give 1000 coins before the first press, so empty slots are the only obstacle, and take the same 1000 away before the last one, so coins are the only obstacle. That amount has to cover the first level's cost, which still has to be checked against the game data. Reading the balance after each refused press also catches an upgrade that charges the player and then does nothing.

A partly filled card is the more interesting edge, because a check that merely looks for any placed item would accept it. FillSlots always walks every slot, so it cannot set that up. Calling it again afterwards would also press buttonEmpty on slots that already hold an item. I let it take a starting slot and a count, with defaults that still cover the whole list, so calls passing only the card behave as before. A separate helper for one slot would work too, but the test would then have to fetch the slot list itself.

With three slots, FillSlots(card, 0, 2) fills the first two and leaves the third empty, while FillSlots(card, 2) later fills only the third. Today the sequence is no items and no coins, then three items and no coins. It becomes no items with 1000 coins, two placed items with 1000 coins, then three placed items with none. The first two must leave rank 0 and 1000 coins; the last must still show the currencies menu and keep three items reserved. The comment explaining the missing coins has to change, since the test now adds and removes them.

@@ -41,12 +41,13 @@
         return Host.Field<UnitUpgradeContent>(card, "content");
     }
 
-    // Puts into each slot of the card the first item that the list offers for it.
-    static void FillSlots(UnitUpgradeContent card)
+    // Puts into each slot of the card the first item that the list offers for it. A test that
+    // fills only some of the slots gives the index of the first one and how many to fill.
+    static void FillSlots(UnitUpgradeContent card, int first = 0, int count = int.MaxValue)
     {
         // For each slot, the empty button opens the put-item list, one frame lets the list build,
         // and the first panel's button puts that item in.
-        foreach (var slot in Host.Field<List<CollectableItemSlot>>(card, "slots"))
+        foreach (var slot in Host.Field<List<CollectableItemSlot>>(card, "slots").Skip(first).Take(count))
         {
             Host.Field<Button>(slot, "buttonEmpty").onClick.Invoke();
             Engine.RunFrame();
@@ -119,15 +120,24 @@
         Host.StartToMap();
         var card = OpenCard(OpenTeam(), "teamMenuPanelDefenders", CreatureType.h_naked);
 
-        // With no items in the slots, pressing upgrade leaves the unit at rank 0.
+        // With coins but no items in the slots, pressing upgrade leaves the unit at rank 0.
+        MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, 1000);
         Upgrade(card);
         Assert.Equal(0, Rank(CreatureType.h_naked));
-
+        Assert.Equal(1000, MoneyManager.Instance.Coins);
+
+        // One slot left empty is enough to stop it, and no coins are taken.
         GiveUpgradeItems();
-        FillSlots(card);
+        FillSlots(card, 0, 2);
         Upgrade(card);
         Assert.Equal(0, Rank(CreatureType.h_naked));
-        // This test adds items but no coins, so the upgrade stops at the currencies menu and the
+        Assert.Equal(1000, MoneyManager.Instance.Coins);
+
+        MoneyManager.Instance.RemoveCurrency(InGameCurrencies.Coins, 1000);
+        FillSlots(card, 2);
+        Upgrade(card);
+        Assert.Equal(0, Rank(CreatureType.h_naked));
+        // All slots are full but the coins are gone, so the upgrade stops at the currencies menu and the
         // three placed items stay reserved for h_naked instead of being used.
         Assert.True(MenuManager.Instance.GetMenu<CurrenciesMenu>().IsShowing);
         Assert.Equal(3, ItemStorage.Instance.UnitReservedItems.GetItemsCount(CreatureType.h_naked));
